Today a channel's membership can only grow one participant at a time, and provisioning is a separate call. Opening a new channel with its founding participants, or adding a group of people at once, means the caller writes its own loop. That loop has to handle duplicates in the incoming list, and it gets no indication of how many people were actually new.

Callers should be able to hand the aggregate a whole collection of participants. Each person not yet in the channel is added once. The call reports how many were actually added. A new channel can be provisioned together with its initial participants in a single step.

The aggregate exposes two commands. `Provision()` appends a `ChannelMembershipProvisioned` event only when `Version >= 0` is false and nothing is pending. `Add(participant)` appends a `ChannelParticipantAdded` unless `State.Participants` already contains that participant. Everything else is read-side: `Admits`, `Participants` and `IsProvisioned`. There is no way to express "these people belong to this channel" as one operation.

That gap matters most when a channel is created. Callers load the aggregate with `plumber.Get<ChannelMembershipAggregate>`, and a freshly created channel almost always starts with a known set of people. Today a caller has to call `Provision()` and then loop over `Add`. Nothing in the loop tells the caller which participants were really new.

There is also a subtle issue with duplicates inside the caller's own list. `Add` guards only against `State.Participants`. Whether a pending `ChannelParticipantAdded` is folded into `State` right away depends on how `AppendPendingChange` behaves in the base class, and I would rather not lean on that. If it does not fold immediately, a list containing the same participant twice produces two identical events. The fold would absorb them harmlessly, because the set ignores the repeat, but the stream would still record noise.

I want a bulk method, `AddRange(IEnumerable<ParticipantId>)`, that returns an `int` count of participants it appended. Inside, it keeps a local `HashSet<ParticipantId>` of what it has appended in this call. It skips a participant if `State.Participants` already holds them or if the local set refuses the add. The guard is written as `State.Participants.Contains(participant) || !appended.Add(participant)`, so the local set only grows for participants that really produce an event. `appended.Count` is therefore exactly the number of events appended. This dedupes correctly whether or not the base class folds pending events into `State`.

For creation I add an overload `Provision(IEnumerable<ParticipantId> founders)`. It calls the existing `Provision()` first and then `AddRange(founders)`. The order matters because of the existing rule that `Provision()` does nothing when `HasPendingChanges` is true. If the adds came first, the provisioning event would be skipped. On an already provisioned aggregate the overload simply adds the founders, which matches the "provision once" intent of the parameterless method. Both pending batches are then probably persisted together by the plumber's save.

I considered making `Add` itself variadic with `params`. I rejected it because changing that signature could affect existing callers. It also cannot report a count without changing `Add`'s `void` return. `Add` stays exactly as it is, and I give it a short summary pointing out that it is the single-participant, idempotent form.

Here is a worked example. Suppose the folded state holds {alice} and the caller passes [alice, bob, bob, carol]. With today's loop of `Add` calls, alice is skipped and bob is appended. The second bob is appended again unless pending events already reached `State`, and then carol is appended, giving two or three events. With `AddRange`, alice is skipped by the state check, bob is appended, and the second bob is stopped by the local set. Carol is appended, and the call returns 2. A second example: on a brand-new aggregate (`Version` is -1, nothing pending), `Provision([alice, bob])` yields a provisioned event followed by two added events. Afterwards `IsProvisioned` is true once saved and reloaded, and `Admits(alice)` is true.

Edge cases are few. An empty collection appends nothing and returns 0; through the overload it still provisions. No new event types are introduced, so the `ITypeRegister` list and the `AcceptedType` attributes stay correct. The header comment needs to mention bulk adding and provisioning with founders.

A test should pin down several things. The returned count must ignore both existing members and in-list repeats. Founders must survive a save and reload. Calling the founders overload on an already provisioned channel must not append a second provisioned event.

@@ -1,8 +1,9 @@
 /*
  * Keeps a channel's set of participants as an event-sourced aggregate on the ChannelMembership
  * stream. Provision and Add append events, and each Given overload folds an event into the
- * immutable MembershipState. Admits and Participants read that folded state. ITypeRegister lists
- * the two event types.
+ * immutable MembershipState. AddRange adds several participants at once, and Provision can take
+ * the channel's founding participants so a new channel starts populated. Admits and Participants
+ * read that folded state. ITypeRegister lists the two event types.
  */
 using System.Collections.Immutable;
 using MicroPlumberd;
@@ -44,9 +45,34 @@
         AppendPendingChange(new ChannelMembershipProvisioned());
     }
 
+    /// <summary>
+    /// Provisions the channel (once) and then adds <paramref name="founders"/>, so a new channel
+    /// and its initial participants are pending together. Provisioning runs first because
+    /// <see cref="Provision()"/> skips when changes are already pending.
+    /// </summary>
+    public void Provision(IEnumerable<ParticipantId> founders) {
+        Provision();
+        AddRange(founders);
+    }
+
+    /// <summary>Adds a single participant; already-present participants are ignored.</summary>
     public void Add(ParticipantId participant) {
         if (State.Participants.Contains(participant)) return; // idempotent
         AppendPendingChange(new ChannelParticipantAdded { ParticipantId = participant });
+    }
+
+    /// <summary>
+    /// Adds every participant not already in the channel, appending one ChannelParticipantAdded
+    /// per new participant. Repeats within <paramref name="participants"/> are appended once.
+    /// </summary>
+    /// <returns>How many participants were appended.</returns>
+    public int AddRange(IEnumerable<ParticipantId> participants) {
+        var appended = new HashSet<ParticipantId>();
+        foreach (var participant in participants) {
+            if (State.Participants.Contains(participant) || !appended.Add(participant)) continue;
+            AppendPendingChange(new ChannelParticipantAdded { ParticipantId = participant });
+        }
+        return appended.Count;
     }
 
     /// <summary>
